Compressing or decompressing blocks forever if the external compress.exe or decompress.exe hangs, because the call waits for it without any limit. Callers should be able to set a time limit after which the tool is stopped and the call fails with null. Without a limit, the call should keep waiting indefinitely, as it does today.

Both compressFile and decompressFile write the input to the out temp file and start the external tool hidden. They then call process.WaitForExit() with no argument. That call only returns when the tool exits. If the tool stalls, for example on a malformed entry, the calling thread never comes back. Because the window is hidden, nothing shows what is happening. The UI paths that preview or extract entries would simply freeze.

The Process API already has WaitForExit(int), which returns false when the time runs out. Passing -1 to it waits indefinitely. So I add one public static setting, toolTimeout, in milliseconds, with a default of -1. Both methods pass it to WaitForExit. The default keeps today's behaviour exactly, so existing callers and tests need no changes. I keep it a setting on the class rather than a new parameter. That way compressFile and decompressFile keep their signatures, and one value covers both tools, which matches how the class already shares its two temp file names.

When the wait times out, the tool may still hold the temp files open. So I Kill it, then wait again without a limit until it is really gone, then Dispose. Then clearTemps runs and the call returns null. Callers already have to handle null, because a nonzero exit code returns null today. Like that failure path, the timeout path does not restore the saved working directory. I stay consistent with the existing code rather than fixing that here. The field's doc comment states the null result on timeout.

With toolTimeout = -1 and a tool that exits with 0, WaitForExit(-1) returns true and the output bytes come back as before. With toolTimeout = 5000 and a tool that never exits, today the call blocks forever. With the new setting it returns null after about five seconds, and neither temp file is left behind. A test could point the class at a hanging tool, set a small timeout, and assert both the null result and that the temp files are gone.

@@ -22,6 +22,12 @@
         /// success.
         /// </summary>
         private static string inFile = "intermediary.file.in";
+
+        /// <summary>
+        /// Milliseconds to wait for the external tool before killing it and returning null; -1
+        /// waits indefinitely.
+        /// </summary>
+        public static int toolTimeout = -1;
 
         /// <summary>
         /// Returns inFile's full contents when compress.exe exits with 0, otherwise null; both
@@ -49,8 +55,16 @@
 
             // run process
             process.Start();
-            // Blocking here ensures the tool has finished writing inFile before it is opened.
-            process.WaitForExit();
+            // Blocking here ensures the tool has finished writing inFile before it is opened; a
+            // tool still running after toolTimeout is killed and the call fails.
+            if (!process.WaitForExit(toolTimeout))
+            {
+                process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+                clearTemps();
+                return null;
+            }
             // ExitCode is captured before Dispose releases the process handle.
             int exitCode = process.ExitCode;
             process.Dispose();
@@ -99,7 +113,14 @@
 
             // run process
             process.Start();
-            process.WaitForExit();
+            if (!process.WaitForExit(toolTimeout))
+            {
+                process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+                clearTemps();
+                return null;
+            }
             int exitCode = process.ExitCode;
             process.Dispose();
 
